The additional-property collection spells out its name comparison separately for adding, finding and removing, and the document-type lookup strips leading dots in two separate expressions. State each matching rule once, so the operations cannot drift apart when a rule changes. Lookup results must stay the same.

AddItem, ItemByName and RemoveByName each carry their own `p.Name == name` lambda, and AddItem repeats the very search that ItemByName offers. The three have to agree: if removal matched names differently from adding, a value could be stored and then not be removable by the name it was stored under. The extension lookup has a smaller version of the same problem. It compares two extensions without their leading dots, but trims the caller's value in one statement and the stored App_Extension inside the lambda.

I want one private predicate for the name rule, used by both the search and the removal, with AddItem going through ItemByName. RemoveAll takes a Predicate while FirstOrDefault takes a Func, so sharing one delegate means searching with the list's own Find. For these interface items Find also returns the first match or null, so nothing changes for a caller. Having RemoveByName call ItemByName and then Remove would also reuse the search, but it would drop only the first match where RemoveAll drops every one. For extensions a small trimming helper is enough, and the comparison itself stays where it is.

The null handling needs care. A stored App_Extension may be null and is trimmed with `?.` today, so the helper keeps that and returns null, which never equals the caller's non-null text. The early return for a null or empty argument stays ahead of it. An argument of "." still becomes an empty string and matches a type whose extension is empty or only dots.

With "DOCX" requested and ".docx" stored, both the present and the new code compare "DOCX" with "docx" ignoring case and find the type. Adding "Client" and then "client" gives two entries either way, while adding "Client" twice keeps one entry with the later value. A test should pin down those cases, removal by exact name, and a type with a null extension being passed over. WDocument exposes its additional properties through the interface, and no public signature changes.

@@ -36,16 +36,21 @@
 
         public void AddItem(string name, string value)
         {
-            var known = _items.FirstOrDefault(p => p.Name == name);
+            var known = ItemByName(name);
             if (known != null)
                 known.Value = value;
             else
                 _items.Add(new WAdditionalProperty(name, value));
         }
 
-        public IWAdditionalProperty ItemByName(string name) => _items.FirstOrDefault(p => p.Name == name);
+        public IWAdditionalProperty ItemByName(string name) => _items.Find(Named(name));
 
-        public void RemoveByName(string name) => _items.RemoveAll(p => p.Name == name);
+        public void RemoveByName(string name) => _items.RemoveAll(Named(name));
+
+        /// <summary>
+        /// The one rule by which adding, finding and removing match a name.
+        /// </summary>
+        private static Predicate<IWAdditionalProperty> Named(string name) => p => p.Name == name;
 
         public IEnumerator GetEnumerator() => _items.GetEnumerator();
     }
@@ -117,9 +122,14 @@
         {
             if (string.IsNullOrEmpty(extension))
                 return null;
-            extension = extension.TrimStart('.');
-            return _items.FirstOrDefault(t => string.Equals(t.App_Extension?.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
+            var wanted = WithoutLeadingDots(extension);
+            return _items.FirstOrDefault(t => string.Equals(WithoutLeadingDots(t.App_Extension), wanted, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// The form in which extensions are compared; null stays null.
+        /// </summary>
+        private static string WithoutLeadingDots(string extension) => extension?.TrimStart('.');
 
         public IEnumerator GetEnumerator() => _items.GetEnumerator();
     }
